Match rewards can only be reported for one player at a time. RewardEXP sends a message whose arrays always hold a single entry, and it always says that the player ranked first, stayed to the end, was on team 2 and played table 1000. A real match has several players with different rankings and teams, and some of them leave early, so its result cannot be reported truthfully. Make it possible to report a whole match in one message, with each player's own values and a chosen table. Existing RewardEXP calls must keep sending exactly what they send today.

RewardEXP builds ten separate SFSArray objects and puts exactly one value into each. The uid, kills, kill streak, assists, time played and car id come from the parameters. The ranking is the literal 1, the quit flag 0, the table 1000 and the team 2. The summary above the method says as much: every array holds one entry, and index 0 of each lines up with the uid in the first.

That shape is odd for what the message can carry. The first array handed to MessageRequestRewardMatch is marked "all users", and there would be little reason to pass ten parallel arrays if only one player were ever described. The message is already plural; only the method that fills it is singular. The need is therefore on this side of the call, and the message type and the order of its arguments can stay as they are.

Calling RewardEXP once per player does not get around the limit. Take a match between "abc", who finishes first on team 1, and "def", who finishes second on team 2 and leaves early. Two calls under the present lines send two messages, each with rankings [1], quit flags [0], tables [1000] and teams [2]. Both players come out as winners, both on the same team, and nobody has quit. What I want for that match is one message with uids ["abc", "def"], rankings [1, 2], quit flags [0, 1], tables [1000, 1000] and teams [1, 2].

I considered giving RewardEXP more optional parameters for ranking, team and the quit flag. That would correct the fixed values but still describe one player per message, and it would leave a long run of neighbouring int arguments that are easy to swap. It would also alter the signature of a public method, which is a needless risk for anything compiled against it. So RewardEXP keeps its name, its parameters and their order.

I also considered a method that accepts ten lists, mirroring the message. That pushes the hard part onto the caller, who would have to keep ten lists at equal length and in the same order. One slip there would credit one player's kills to another. It is better to have one row per player and let a single loop spread each row over the arrays. The alignment by index then follows from how the loop is written and no longer depends on care elsewhere.

The row is a small public class nested in TestNetwork, MatchPlayerResult, with plain fields. Nesting keeps the name out of the global scope, where it could collide with something else. I use fields and an object initializer, not a constructor, because most of the values are ints and a named assignment reads safely where a long positional list does not. The price is that a forgotten field silently becomes 0, so the class comment says that every field has to be set. I do not want to invent a default ranking or team, since invented values are the very weakness I am removing.

The table is different from the other values. It belongs to the match and not to a player, so it is a parameter of the new method, RewardMatch, and is repeated once per row to keep that array as long as the rest. I give the present value 1000 a name, ARENA_TABLE_ID, so that RewardEXP and anyone reporting an arena match can refer to the same number. It is public for that reason.

RewardEXP then becomes a thin caller: it builds one row with ranking 1, no quit and team 2, and passes it on with table 1000. For RewardEXP("abc", 5, 3, 2, 300, 7) the present lines give uids ["abc"], kills [5], rankings [1], streaks [3], assists [2], times [300], quits [0], cars [7], tables [1000] and teams [2]. Going through the new path gives the same ten arrays with the same element types, sent by the same SendMessageToServer call. Keeping a second copy of the array building for the single case would only let the two drift apart.

The element types matter because the receiving side probably reads them by type. Kills, rankings, streaks, assists and times stay shorts, the quit flag stays a byte, and cars, tables and teams stay ints. The rows hold ints and a bool, and the loop does the narrowing in one place. For the quit flag I send 1 when a player has left. The present code only ever sends 0, so 1 is the natural counterpart, but its meaning on the server still has to be checked before anyone relies on it.

The short casts have a known quirk that the present comment records: a timePlayed of 40000 goes out as -25536. I keep that behaviour and move the remark next to the casts. Clamping might be kinder, but it would change what RewardEXP sends for the same arguments, and the requirement is that such calls stay exactly as they are. If the wrap needs attention it deserves its own decision, together with whoever reads the values on the server.

An empty list of rows is a case that cannot arise today, because RewardEXP always supplies one player. With a list parameter it can. Sending ten empty arrays would ask the server to reward nobody, and I cannot tell from here how it would take that. RewardMatch therefore logs a warning and returns without sending anything. RewardEXP never reaches that branch, so its callers see no difference.

I do not check for the same uid appearing twice. Whether that means a double reward or is rejected is for the server to say, and the right way to merge two rows is not obvious: kills might be summed, but a ranking cannot be. Nor do I compute rankings from the kills. A ranking might be counted within a team or across the whole match, and the caller is the one who knows. The order of the rows is simply the order in which they are given.

A few comments stop being true and have to follow. The summary of RewardEXP says that it builds the arrays itself, which is now the job of RewardMatch, so it should describe the fixed values and the delegation. The overview at the top mentions match rewards only in passing, and it should say that either one player or a whole match can be reported. The remark that no reply is handled still holds, since the message goes out without a callback just as before.

A test should pin two things. First, a RewardEXP call must produce ten one-element arrays with the values and types it has now, including the wrapped time for 40000. Second, a two-row match must produce arrays of length two in which index 1 belongs to the second player throughout, with its own ranking, quit flag and team and the chosen table in both places. An empty list should send no message at all. Checking this probably needs a way to capture what reaches SendMessageToServer, which is a matter for the test setup and not for this class.

@@ -1,6 +1,7 @@
 /*
  * Connects to a SmartFoxServer client held by OverloadSFS, logs in with a fixed uid, then offers
- * one method per server action: match rewards, skills, loot boxes, chips, skins, boosts, tutorial
+ * one method per server action: match rewards (for one player or for every player of a match),
+ * skills, loot boxes, chips, skins, boosts, tutorial
  * progress, gift codes and a few account calls. Start begins the connection and registers
  * handlers. OnConnection sends the SmartFox login, and OnLogin builds the local player and issues
  * a second login request whose reply fills player data and, in the garage scene, refreshes the
@@ -35,6 +36,28 @@
 	/// UpdateLimitMatches; being public, a value set in the Inspector replaces this default.
 	/// </summary>
 	public string uid = "00000000-0000-4000-8000-000000000001";
+
+	/// <summary>
+	/// Table id to report for arena matches; RewardEXP always uses it.
+	/// </summary>
+	public const int ARENA_TABLE_ID = 1000;
+
+	/// <summary>
+	/// One player's row in a match report, see RewardMatch. A field left out is sent as 0, which is
+	/// not a meaningful ranking or team, so every field should be set.
+	/// </summary>
+	public class MatchPlayerResult
+	{
+		public string uid;
+		public int countKill;
+		public int ranking;
+		public int killStreak;
+		public int countAssist;
+		public int timePlayed;
+		public bool hasQuit;
+		public int carId;
+		public int teamId;
+	}
 
 	// Use this for initialization
 	void Awake()
@@ -149,45 +172,68 @@
 	}
     
     /// <summary>
-    /// Builds a match-reward message for a single player: every array holds exactly one entry, so
-    /// index 0 of each lines up with the uid in the first array. The uid parameter shadows the
-    /// field.
+    /// Reports a match with a single player, who is always sent as ranked first, not having quit
+    /// and on team 2 of an arena table. Use RewardMatch to report real values for several players.
+    /// The uid parameter shadows the field.
     /// </summary>
     public void RewardEXP(string uid, int countKill, int killStreak, int countAssist, int timePlayed, int carId)
     {
+        List<MatchPlayerResult> results = new List<MatchPlayerResult>();
+        results.Add(new MatchPlayerResult
+        {
+            uid = uid,
+            countKill = countKill,
+            ranking = 1,
+            killStreak = killStreak,
+            countAssist = countAssist,
+            timePlayed = timePlayed,
+            hasQuit = false,
+            carId = carId,
+            teamId = 2
+        });
+        RewardMatch(results, ARENA_TABLE_ID);
+    }
+
+    /// <summary>
+    /// Sends one match-reward message covering every player in results. The message takes parallel
+    /// arrays, so each row adds exactly one entry to each of them and index i always belongs to
+    /// the same player. An empty list sends nothing.
+    /// </summary>
+    public void RewardMatch(List<MatchPlayerResult> results, int tableID)
+    {
+        if (results.Count == 0)
+        {
+            Debug.LogWarning("Match reward not sent: no player results");
+            return;
+        }
+
         ISFSArray sfsArrayUidPlayer = new SFSArray();
-        sfsArrayUidPlayer.AddUtfString(uid);
-
         ISFSArray sfsArrayKillTeams = new SFSArray();
-        // The short casts wrap for values above 32767; for example a timePlayed of 40000 is sent
-        // as -25536.
-        sfsArrayKillTeams.AddShort((short)countKill);
-
-        // Ranking is fixed at 1, the quit flag at 0, the table at 1000 and the team at 2, whatever
-        // the match was.
         ISFSArray sfsArrayRankings = new SFSArray();
-        sfsArrayRankings.AddShort((short)1);
-
         ISFSArray sfsArrayKillStreaks = new SFSArray();
-        sfsArrayKillStreaks.AddShort((short)killStreak);
-
         ISFSArray sfsArrayAssists = new SFSArray();
-        sfsArrayAssists.AddShort((short)countAssist);
-
         ISFSArray sfsArrayTimePlayeds = new SFSArray();
-        sfsArrayTimePlayeds.AddShort((short)timePlayed);
-
         ISFSArray sfsArrayHasQuits = new SFSArray();
-        sfsArrayHasQuits.AddByte((byte)0);
-
         ISFSArray sfsArrayCarIds = new SFSArray();
-        sfsArrayCarIds.AddInt(carId);
-
         ISFSArray sfsArrayTables = new SFSArray();
-        sfsArrayTables.AddInt(1000);
-
         ISFSArray sfsArrayTeams = new SFSArray();
-        sfsArrayTeams.AddInt(2);
+
+        foreach (var result in results)
+        {
+            sfsArrayUidPlayer.AddUtfString(result.uid);
+            // The short casts wrap for values above 32767; for example a timePlayed of 40000 is
+            // sent as -25536.
+            sfsArrayKillTeams.AddShort((short)result.countKill);
+            sfsArrayRankings.AddShort((short)result.ranking);
+            sfsArrayKillStreaks.AddShort((short)result.killStreak);
+            sfsArrayAssists.AddShort((short)result.countAssist);
+            sfsArrayTimePlayeds.AddShort((short)result.timePlayed);
+            sfsArrayHasQuits.AddByte(result.hasQuit ? (byte)1 : (byte)0);
+            sfsArrayCarIds.AddInt(result.carId);
+            // The table belongs to the match, so it is repeated for every player.
+            sfsArrayTables.AddInt(tableID);
+            sfsArrayTeams.AddInt(result.teamId);
+        }
 
         // Sent without a callback, so no server reply is handled here.
         OverloadSFS.Instance.SendMessageToServer(new MessageRequestRewardMatch(false, false, sfsArrayUidPlayer	//all users
